In Budget11A4, the knowledge about each of the eight resource kinds is scattered. Its two data columns are named in one method, its two number boxes are formatted in another, and its unit price and unit text are written in a third. Adding or correcting a resource means finding every spot, and a missed or swapped line prints a wrong or raw value without any error. Each resource kind should be described in one place that binding, formatting and price display all follow. The printed report must stay exactly as it is, and existing callers must keep working unchanged.

The report prints eight resource kinds, and each has the same shape: two detail boxes bound to a pair of columns, plus one header label with a unit price. Nothing in the class says so. SetDataFields writes sixteen separate column assignments, Detail_Format makes sixteen separate formatting calls, and SetPowerPrice writes eight labels with eight literal units. The shape exists only as a habit repeated three times, in three different orders.

The comments already admit the cost. The one in Detail_Format says a new resource column means binding both boxes in SetDataFields and adding both calls there. The one in SetPowerPrice warns that swapping a line moves a value under the wrong heading without any error. When comments have to keep distant methods in step by hand, the code is missing a concept, and I want to add that concept rather than another comment.

So I introduce a small private nested class, ResourceColumn, that holds the two boxes, the price label, the common start of the column names and the unit. It can bind its boxes and show a price, and it exposes the boxes so that the report can format them. One private method, CreateResourceColumns, describes all eight kinds, and the three existing methods work from those descriptions.

I consider a plain array of boxes for the formatting loop alone. It would shorten Detail_Format but leave the column names and units where they are, so a new resource would still need matching changes in separate lists. Grouping by resource instead of by operation is what removes the need to keep lists in step.

Registration deserves care. If I created eight objects and then listed them again in an array, forgetting the second step would leave a column unbound and unformatted, which is the same silent failure in a new form. AddResourceColumn therefore creates the column and puts it into the list in one call, so a column that has been described cannot miss the binding or formatting loops. The list is an ArrayList, because foreach with a typed loop variable is all I need and it assumes nothing about generics in this project.

Prices cannot live in the description, since they arrive later in a POWER_PRICE value. I keep a named field per kind and name it after the struct member, so SetPowerPrice reads as _colSUI taking prc.SUI and _colMEI taking prc.MEI. Today those two members go to _lblSDJ and _lblMDJ, a pairing a reader has to know. With matching names a swap is visible on the line itself. One price line per resource remains, and I accept that: reading struct members through reflection would hide more than it saves.

The column names follow a strict pattern: every pair is a common word followed by 定额 or 费用. I let ResourceColumn append those endings. For 煤 it gives 煤定额 and 煤费用, which are exactly the strings bound to _txtMDE and _txtMFY now, and for 木柴 it gives 木柴定额 and 木柴费用. The drawback is that searching the source for a full column name no longer finds it, so the comment on the binding method spells out an example. Writing both names in full in every description would keep them searchable, but would also bring back sixteen chances for a typo.

Take a price example. With QY set to 6.85 under a culture that uses a decimal point, the present line sets _lblQYDJ to "6.85元/kg". Under the new code _colQY holds that same label and the unit "元/kg", and ShowPrice joins the result of price.ToString() with the unit, so the text is again "6.85元/kg". An MEI of 520 gives "520元/t" on _lblMDJ both before and after. I deliberately add no rounding: a long fraction prints as long as it does today, because changing the digits is a separate decision about the report.

Formatting order stays the same too. Detail_Format currently handles _txtBFDE, then the RG, ZY, QY, CY, M, D, S and MC pairs with the DE box first, and finally _txtYLF. I register the columns in that order and format the quota box before the fee box, so FormatNumberField receives the same boxes in the same sequence, with the same static type. Binding order does change slightly, since CY is bound before QY today, but each assignment touches its own box and the order has no effect.

Timing matters because ResourceColumn stores references to controls, and those fields are null until InitializeReport has run. Creating the columns any earlier would capture nulls that only surface when something is bound. The constructor therefore calls CreateResourceColumns straight after InitializeReport and before SetDataFields, and the comment there has to name it among the steps that depend on the loaded layout.

I could instead create the columns at the end of InitializeReport, but that method sits in the region marked as designer code, and a regenerated version would probably drop the call. SetDataFields is public and may be called again, so building the list inside it would mix two jobs. The constructor already owns the order of setup. Loading the layout a second time on a live report is not a case I try to support: the constructor also hooks the detail section's BeforePrint event only once.

From outside, nothing changes. The report engines create a Budget11A4, fill a Budget11A4.POWER_PRICE and pass it to SetPowerPrice, and the struct, its members and that method keep their names and signatures. SetDataFields stays public and still reassigns the same names when called again. Everything new is private. A default POWER_PRICE still shows zero with its unit.

Some boxes stay outside the new grouping on purpose. _txtBFDE, _txtBFTZ, _txtYLF and _txtKBF have no matching price label and do not come in pairs, so forcing them into ResourceColumn would need optional parts that serve nobody. They keep their own direct bindings, and the set of boxes that Detail_Format leaves alone does not grow or shrink. TZXS is likewise a bare number without a unit, so its label is not part of any column.

A test should construct the report and check the DataField of all sixteen paired boxes against the full column names, written out literally rather than rebuilt from the pattern. It should also pass a POWER_PRICE with nine different values and check each label with its unit, since distinct values are what exposes a swap. The boxes and labels are private, so such a test probably reaches them through the sections' control collections. Comparing one printed page before and after the change covers the formatting loop.

@@ -2,7 +2,9 @@
  * Builds an ActiveReports page layout from an embedded layout resource and binds its detail text
  * boxes to named data columns, so each data row prints as one detail band. The constructor sets
  * everything up in a fixed order. InitializeReport loads the layout and picks every section and
- * control out of it by name or position. SetDataFields then maps the detail text boxes to column
+ * control out of it by name or position. CreateResourceColumns groups the controls, column names
+ * and price unit of each of the eight resource kinds into one ResourceColumn, which binding,
+ * formatting and price display all work from. SetDataFields then maps the detail text boxes to column
  * names, and the detail section's Format and BeforePrint events are hooked. Callers fill the
  * header and footer afterwards through SetProjectInfo, SetPowerPrice, ReportName and ReportTitle,
  * which only write label text. Detail_Format then runs per row and passes the numeric text boxes
@@ -89,7 +91,8 @@
 		private DataDynamics.ActiveReports.Label Label57 = null;
 		/// <summary>
 		/// These nine header labels receive the members of a POWER_PRICE value in SetPowerPrice,
-		/// one member per label. Every label except _lblTZXS also gets a unit suffix.
+		/// one member per label. Every label except _lblTZXS belongs to a ResourceColumn, which
+		/// also gives it a unit suffix.
 		/// </summary>
 		private DataDynamics.ActiveReports.Label _lblTZXS = null;
 		private DataDynamics.ActiveReports.Label _lblRGDJ = null;
@@ -162,7 +165,8 @@
 		private DataDynamics.ActiveReports.Line Line74 = null;
 		/// <summary>
 		/// The detail text boxes are not filled by code. SetDataFields gives each one a column
-		/// name, and the report engine copies that column's value for every row.
+		/// name, either directly or through the box's ResourceColumn, and the report engine copies
+		/// that column's value for every row.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox _txtSymbol = null;
 		private DataDynamics.ActiveReports.TextBox _txtName = null;
@@ -207,6 +211,24 @@
 		private DataDynamics.ActiveReports.Line Line79 = null;
 
 		/// <summary>
+		/// One field per resource kind, named after the POWER_PRICE member that holds its price.
+		/// They are assigned in CreateResourceColumns, after the layout has been loaded.
+		/// </summary>
+		private ResourceColumn _colRG = null;
+		private ResourceColumn _colZY = null;
+		private ResourceColumn _colQY = null;
+		private ResourceColumn _colCY = null;
+		private ResourceColumn _colMEI = null;
+		private ResourceColumn _colDIAN = null;
+		private ResourceColumn _colSUI = null;
+		private ResourceColumn _colMC = null;
+		/// <summary>
+		/// All ResourceColumn objects in the order they were added. SetDataFields and
+		/// Detail_Format walk this list, so a column that is in it is both bound and formatted.
+		/// </summary>
+		private System.Collections.ArrayList _resourceColumns = null;
+
+		/// <summary>
 		/// The order of the steps matters. The layout must be loaded and the fields assigned before
 		/// any field is used. The print date is stamped from DateTime.Now once, here, using the
 		/// current culture's default format. A report built well before it is run therefore shows
@@ -214,10 +236,15 @@
 		/// </summary>
 		public Budget11A4()
 		{
-			// InitializeReport must come first. SetDataFields, the print-date assignment and both
-			// event subscriptions all dereference fields that stay null until this call assigns
-			// them.
+			// InitializeReport must come first. CreateResourceColumns, SetDataFields, the
+			// print-date assignment and both event subscriptions all use fields that stay null
+			// until this call assigns them.
 			InitializeReport();
+
+			// 建立资源列
+			// This must stand between the two calls around it: it stores the controls that
+			// InitializeReport has just assigned, and SetDataFields binds what it stores.
+			CreateResourceColumns();
 
 			// 绑定数据
 			SetDataFields();
@@ -230,6 +257,53 @@
 			// The handlers are attached to Detail only after InitializeReport has assigned it.
 			// Subscribing earlier would dereference a null section.
 			this.Detail.BeforePrint += new EventHandler(Detail_BeforePrint);
+		}
+
+		/// <summary>
+		/// 建立资源列
+		/// Describes every resource kind once: the common start of its two column names, its two
+		/// detail text boxes, its price label and the unit printed after the price. A new resource
+		/// kind is added here, and its price is passed on in SetPowerPrice.
+		/// </summary>
+		private void CreateResourceColumns()
+		{
+			this._resourceColumns = new System.Collections.ArrayList();
+
+			// The order of these calls is the order in which Detail_Format formats the pairs.
+			this._colRG = AddResourceColumn("人工", this._txtRGDE, this._txtRGFY,
+				this._lblRGDJ, "元/工日");
+			this._colZY = AddResourceColumn("重油", this._txtZYDE, this._txtZYFY,
+				this._lblZYDJ, "元/kg");
+			this._colQY = AddResourceColumn("汽油", this._txtQYDE, this._txtQYFY,
+				this._lblQYDJ, "元/kg");
+			this._colCY = AddResourceColumn("柴油", this._txtCYDE, this._txtCYFY,
+				this._lblCYDJ, "元/kg");
+			// The coal boxes and label start with M, the firewood ones with MC.
+			this._colMEI = AddResourceColumn("煤", this._txtMDE, this._txtMFY,
+				this._lblMDJ, "元/t");
+			this._colDIAN = AddResourceColumn("电", this._txtDDE, this._txtDFY,
+				this._lblDDJ, "元/kW.h");
+			this._colSUI = AddResourceColumn("水", this._txtSDE, this._txtSFY,
+				this._lblSDJ, "元/m3");
+			this._colMC = AddResourceColumn("木柴", this._txtMCDE, this._txtMCFY,
+				this._lblMCDJ, "元/kg");
+		}
+
+		/// <summary>
+		/// Creates a ResourceColumn and puts it into _resourceColumns in the same step, so that no
+		/// column can be described and then left out of binding or formatting.
+		/// </summary>
+		private ResourceColumn AddResourceColumn(
+			string columnPrefix,
+			DataDynamics.ActiveReports.TextBox quotaBox,
+			DataDynamics.ActiveReports.TextBox feeBox,
+			DataDynamics.ActiveReports.Label priceLabel,
+			string priceUnit)
+		{
+			ResourceColumn column = new ResourceColumn(
+				columnPrefix, quotaBox, feeBox, priceLabel, priceUnit);
+			this._resourceColumns.Add(column);
+			return column;
 		}
 
 		/// <summary>
@@ -319,6 +393,61 @@
 		}
 
 		/// <summary>
+		/// One resource kind of the report: the pair of detail text boxes for its quota and its
+		/// fee, and the header label for its unit price.
+		/// </summary>
+		private sealed class ResourceColumn
+		{
+			private readonly string _columnPrefix;
+			private readonly DataDynamics.ActiveReports.TextBox _quotaBox;
+			private readonly DataDynamics.ActiveReports.TextBox _feeBox;
+			private readonly DataDynamics.ActiveReports.Label _priceLabel;
+			private readonly string _priceUnit;
+
+			public ResourceColumn(
+				string columnPrefix,
+				DataDynamics.ActiveReports.TextBox quotaBox,
+				DataDynamics.ActiveReports.TextBox feeBox,
+				DataDynamics.ActiveReports.Label priceLabel,
+				string priceUnit)
+			{
+				this._columnPrefix = columnPrefix;
+				this._quotaBox = quotaBox;
+				this._feeBox = feeBox;
+				this._priceLabel = priceLabel;
+				this._priceUnit = priceUnit;
+			}
+
+			public DataDynamics.ActiveReports.TextBox QuotaBox
+			{
+				get { return this._quotaBox; }
+			}
+
+			public DataDynamics.ActiveReports.TextBox FeeBox
+			{
+				get { return this._feeBox; }
+			}
+
+			/// <summary>
+			/// Binds both boxes. The prefix "人工", for example, gives the data columns "人工定额"
+			/// and "人工费用".
+			/// </summary>
+			public void Bind()
+			{
+				this._quotaBox.DataField = this._columnPrefix + "定额";
+				this._feeBox.DataField = this._columnPrefix + "费用";
+			}
+
+			/// <summary>
+			/// Writes the unit price, followed by its unit, to the header label.
+			/// </summary>
+			public void ShowPrice(double price)
+			{
+				this._priceLabel.Text = price.ToString() + this._priceUnit;
+			}
+		}
+
+		/// <summary>
 		/// 设置能源价格
 		/// </summary>
 		/// <param name="prc"></param>
@@ -331,17 +460,16 @@
 			// double.ToString() uses the current culture and the general format, so the text is
 			// not rounded. QY = 6.85 prints "6.85元/kg", a culture with a comma decimal separator
 			// prints "6,85元/kg", and 1.0/3 prints all its significant digits.
-			this._lblQYDJ.Text = prc.QY.ToString()+ "元/kg";
-			this._lblCYDJ.Text = prc.CY.ToString()+ "元/kg";
-			this._lblZYDJ.Text = prc.ZY.ToString()+ "元/kg";
-			// The pairing of struct members to labels is by code, not by declaration order: SUI
-			// goes to _lblSDJ, MEI to _lblMDJ, DIAN to _lblDDJ, RG to _lblRGDJ and MC to _lblMCDJ.
-			// Swapping a line here moves a value under the wrong heading without any error.
-			this._lblSDJ.Text = prc.SUI.ToString()+ "元/m3";
-			this._lblMDJ.Text = prc.MEI.ToString()+ "元/t";
-			this._lblDDJ.Text = prc.DIAN.ToString()+ "元/kW.h";
-			this._lblRGDJ.Text = prc.RG.ToString()+ "元/工日";
-			this._lblMCDJ.Text = prc.MC.ToString()+ "元/kg";
+			// Every member goes to the column field of the same name. The label and the unit
+			// belong to the column and are set in CreateResourceColumns.
+			this._colQY.ShowPrice(prc.QY);
+			this._colCY.ShowPrice(prc.CY);
+			this._colZY.ShowPrice(prc.ZY);
+			this._colSUI.ShowPrice(prc.SUI);
+			this._colMEI.ShowPrice(prc.MEI);
+			this._colDIAN.ShowPrice(prc.DIAN);
+			this._colRG.ShowPrice(prc.RG);
+			this._colMC.ShowPrice(prc.MC);
 		}
 
 		#region 数据绑定
@@ -361,26 +489,12 @@
 			this._txtBFDE.DataField = "不变费用";
 			this._txtBFTZ.DataField = "不变费用调整值";
 			// Each resource kind has a pair of text boxes bound to two columns, for example
-			// _txtRGDE to "人工定额" and _txtRGFY to "人工费用". Detail_Format formats both boxes of every
-			// pair.
-			this._txtRGDE.DataField = "人工定额";
-			this._txtRGFY.DataField = "人工费用";
-			this._txtZYDE.DataField = "重油定额";
-			this._txtZYFY.DataField = "重油费用";
-			this._txtCYDE.DataField = "柴油定额";
-			this._txtCYFY.DataField = "柴油费用";
-			this._txtQYDE.DataField = "汽油定额";
-			this._txtQYFY.DataField = "汽油费用";
-			this._txtMDE.DataField = "煤定额";
-			this._txtMFY.DataField = "煤费用";
-			this._txtDDE.DataField = "电定额";
-			this._txtDFY.DataField = "电费用";
-			// _txtSFY is bound before _txtSDE, unlike the other pairs. Each assignment is
-			// independent, so the order of these lines has no effect.
-			this._txtSFY.DataField = "水费用";
-			this._txtSDE.DataField = "水定额";
-			this._txtMCDE.DataField = "木柴定额";
-			this._txtMCFY.DataField = "木柴费用";
+			// _txtRGDE to "人工定额" and _txtRGFY to "人工费用". The pairs are described in
+			// CreateResourceColumns, and Detail_Format formats both boxes of every pair.
+			foreach (ResourceColumn column in this._resourceColumns)
+			{
+				column.Bind();
+			}
 			// _txtYLF is the only one of these last two boxes that Detail_Format passes to
 			// FormatNumberField. _txtKBF is bound but not reformatted by that handler.
 			this._txtYLF.DataField = "养路费和车船使用税";
@@ -531,7 +645,7 @@
 			this.Line73 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[21]));
 			this.Line74 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[22]));
 			// Detail indexes 23–46 are the bound text boxes. Each must land on the field that
-			// SetDataFields pairs with the intended column.
+			// CreateResourceColumns or SetDataFields pairs with the intended column.
 			this._txtSymbol = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[23]));
 			this._txtName = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[24]));
 			this._txtPrice = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[25]));
@@ -582,36 +696,13 @@
 
 			// Runs once for each detail row while the band is being formatted. It hands 18 text
 			// boxes to FormatNumberField one at a time: _txtBFDE, then both boxes of each of the
-			// eight resource pairs, then _txtYLF. _txtID, _txtSymbol, _txtName, _txtPrice,
+			// eight resource columns, then _txtYLF. _txtID, _txtSymbol, _txtName, _txtPrice,
 			// _txtBFTZ and _txtKBF are left untouched by this handler.
-			FormatNumberField(this._txtRGDE);
-			FormatNumberField(this._txtRGFY);
-
-			// The pairs follow one pattern, the DE box first and then the FY box. Adding a new
-			// resource column means binding both boxes in SetDataFields and adding both calls
-			// here.
-			FormatNumberField(this._txtZYDE);
-			FormatNumberField(this._txtZYFY);
-
-			FormatNumberField(this._txtQYDE);
-			FormatNumberField(this._txtQYFY);
-
-			FormatNumberField(this._txtCYDE);
-			FormatNumberField(this._txtCYFY);
-
-			// _txtMDE and _txtMFY are the boxes bound to the "煤定额" and "煤费用" columns, not to the
-			// _lblMCDJ price, which belongs to the MC pair further down.
-			FormatNumberField(this._txtMDE);
-			FormatNumberField(this._txtMFY);
-
-			FormatNumberField(this._txtDDE);
-			FormatNumberField(this._txtDFY);
-
-			FormatNumberField(this._txtSDE);
-			FormatNumberField(this._txtSFY);
-
-			FormatNumberField(this._txtMCDE);
-			FormatNumberField(this._txtMCFY);
+			foreach (ResourceColumn column in this._resourceColumns)
+			{
+				FormatNumberField(column.QuotaBox);
+				FormatNumberField(column.FeeBox);
+			}
 
 			// _txtYLF is the last box formatted per row. _txtKBF, bound just after it, is not
 			// passed to FormatNumberField here.
